When a JobManager call that takes a job id fails, the log records the exception but not which operation failed or which id it was given. A missing id, badly formed text and a genuine WebTask failure are hard to tell apart, and callers only get null, false or Error. DeleteJob also returns false without a word when the job is not found. Continuing after a parent job, reading a state, and deleting a job or pool should each leave a log line naming the operation, the id and what is wrong with it. Return values and existing error entries must stay as they are.

The wrappers here swallow exceptions on purpose: they log through DebugLogger.LogError(ex) and hand back a fallback. That is fine for callers, but it makes the log the only place where the cause of a failure survives. In the catch blocks for continuing after a parent, reading a state and removing a job or pool, the only thing passed to the logger is the exception, although the id is right there as a parameter.

The exception rarely makes up for that. The continuation overload of Add calls new Guid(parentJobId), so a null parent gives an ArgumentNullException about the Guid constructor's own parameter, and a malformed one gives a FormatException describing the expected layout rather than quoting the text received. Neither says that a parent job id was the problem. The state lookup probably parses its id the same way, and that matters because AliceBotController passes it an id loaded straight from the Redis cache, which may well be absent.

DeleteJob has a further gap. It calls RemoveJobFromPool only when the state is something other than NotFound, and when the job is not found it falls through and returns false with nothing explaining why. JobController keeps that result as its success flag, so "there was nothing to delete", "WebTask declined" and "WebTask threw" all look identical. A line for the skipped removal separates the first case, and a contextual line in the catch separates the last. If WebTask simply answers false, that result stays as quiet as today; I have no reason to give for it.

I want one private helper, LogJobError, that takes the operation name, the id and the exception. It logs the exception exactly as before and then writes a second line describing the id: missing, not a valid Guid, or well formed. Repeating the string building in four catch blocks would let the wording drift. Validating ids up front is the other obvious route, but it would change what happens for the delete methods, which pass the id to WebTask as a string and may accept keys that are not Guids. Classifying the id only after something has thrown leaves every successful path alone.

I also considered wrapping the exception in a new one with a better message and logging that instead. An exception that is created but never thrown has a null StackTrace, and I would have to check how DebugLogger formats its argument before relying on the inner exception being printed. Keeping the original call and adding a LogDebug line avoids that risk. The cost is that the extra line presumably follows the debug level, so a deployment that filters debug output sees only the old entry.

Take Add("abc", methodCall). At present new Guid throws a FormatException, the catch logs it, and the method returns null, with "abc" named nowhere by this code. With the helper, the same exception is logged, null still comes back, and the log also has "JobManager.Add failed: job id 'abc' is not a valid Guid". With a null parent the extra line reads "JobManager.Add failed: job id is missing". If the parent id parses but WebTask throws, the line instead names the job and makes no complaint about the id's form.

The helper must not become a new source of exceptions, since it runs inside catch blocks whose purpose is to avoid throwing. Guid.TryParse returns false on bad text instead of throwing, and the null or empty case is handled before it. Whitespace counts as invalid rather than missing, and the quotes around the value make it recognisable in the log. The state lookup still assigns JobStates.Error after logging, so its answer is unaffected.

A test should pin down the fallbacks first: continuing after null or "abc" returns null, and reading the state of either returns Error. Deleting a job that WebTask reports as NotFound should return false. If DebugLogger's output can be captured, which still has to be checked, I would also assert that the three forms of id produce three different messages and that a skipped deletion names its job.

@@ -67,9 +67,36 @@
                 // gets null instead of a continuation id.
                 jobId = WebTask.ContinueAfter(new Guid(parentJobId), methodCall, null).ToString();
              }
-            catch (Exception ex) { DebugLogger.LogError(ex); }
+            catch (Exception ex)
+            {
+                LogJobError("Add", parentJobId, ex);
+            }
             DebugLogger.LogEnd("JobManager", "Add");
             return jobId;
+        }
+
+        /// <summary>
+        /// Logs the exception, then a line naming the failed operation and the job id it was given,
+        /// so a missing or malformed id can be told from a WebTask failure.
+        /// </summary>
+        private static void LogJobError(string operation, string jobId, Exception ex)
+        {
+            Guid parsedJobId;
+            string detail;
+            if (string.IsNullOrEmpty(jobId))
+            {
+                detail = "job id is missing";
+            }
+            else if (!Guid.TryParse(jobId, out parsedJobId))
+            {
+                detail = "job id '" + jobId + "' is not a valid Guid";
+            }
+            else
+            {
+                detail = "exception for job id " + jobId;
+            }
+            DebugLogger.LogError(ex);
+            DebugLogger.LogDebug("JobManager." + operation + " failed: " + detail);
         }
 
         public static bool ReProcess(string jobId)
@@ -99,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                DebugLogger.LogError(ex);
+                LogJobError("GetJobStateCore", jobId, ex);
                 jobState = JobStates.Error;
             }
             return jobState;
@@ -115,7 +142,7 @@
             }
             catch (Exception ex)
             {
-                DebugLogger.LogError(ex);
+                LogJobError("DeleteJobPoolCore", jobId, ex);
             }
             DebugLogger.LogEnd("JobManager", "DeleteJobPoolCore");
             return isJobRemoved;
@@ -136,10 +163,14 @@
                 {
                     isJobDeleted = WebTask.RemoveJobFromPool(jobId);
                 }
-            }
-            catch (Exception ex)
-            {
-                DebugLogger.LogError(ex);
+                else
+                {
+                    DebugLogger.LogDebug("JobManager.DeleteJob skipped: no job found for job id " + jobId);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogJobError("DeleteJob", jobId, ex);
             }
             DebugLogger.LogEnd("JobManager", "DeleteJob");
             return isJobDeleted;
